The decision about which transition tile an oil quadrant gets is written out in full four times, once per corner, with only the neighbour indices and tile names differing. The copies do not even list their tests in the same cell order, so it takes careful reading to confirm that they agree, and any change to how oil edges join has to be made four times. State the decision once and have all four corners follow it. Every neighbourhood must still produce exactly the tiles it produces today, and the comments should describe the shared behaviour.

Each of the four corner methods answers the same question: given two edge neighbours and the diagonal between them, which transition tile joins this quadrant to its surroundings? Today topLeft, topRight, botLeft and botRight each answer it with their own chain of five tests and a trailing return. The chains differ only in the indices they read and the tile names they return, yet nothing in the code says so.

The copies are also harder to compare than they should be. In topLeft the first test reads 3, 1, 0, so the diagonal comes last. In botLeft it reads 3, 6, 7, with the diagonal in the middle. In topRight the up cell comes before the right cell, while botRight starts with the right cell. None of this changes a result, but a reader has to work that out for each method separately.

The need is therefore one of maintenance, not of a wrong tile. I checked the four chains against each other and they agree: all three oil gives SURROUNDED, neither edge oil gives the outer corner, both edges oil without the diagonal gives the inner corner, and a single missing edge gives a straight tile. If someone later wants to treat the diagonal differently, they have to find and adjust four places, and missing one would give a tile that joins properly on three corners only.

The chain itself can also be simpler. Once the first three tests have failed, exactly one of the two edges is oil, so the fourth and fifth tests between them cover everything that is left. The final return of SURROUNDED in each method can never be reached. It looks like a fallback for some unusual neighbourhood, and that misleads, because no such neighbourhood exists.

I want a single private method, quadrantTile, that takes the neighbourhood, the oil colour, three indices and four tiles. It compares the two edges first and keeps the answers in two booleans. If both are oil, the diagonal decides between SURROUNDED and the inner corner. If only one is oil, the result is the straight tile for the edge that is missing. If neither is, the result is the outer corner.

Naming needs some care, because the tile names describe the line drawn rather than the neighbour that is absent. A missing left cell gives VERTICAL_LEFT, and a missing upper cell gives HORIZONTAL_UP. A parameter called vertical could mean the neighbour above or the vertical line, which are opposite cases. I use side for the left or right cell and updown for the one above or below, with side_edge and updown_edge for the tiles used when that cell is not oil.

Take the top left quadrant with left oil and up not oil. In the present chain the first test fails on adj[1], the second fails because adj[3] is oil, the third fails on adj[1] again, the fourth fails because adj[3] is oil, and the fifth returns HORIZONTAL_UP. In the shared rule side_oil is true and updown_oil is false, so it returns updown_edge, which topLeft supplies as HORIZONTAL_UP. The diagonal plays no part in either version.

Take the bottom right quadrant with right and down both oil and down-right not oil. At present the first test fails on adj[8], the second fails because both edges are oil, and the third returns CORNER_BR_IN. In the shared rule both booleans are true, the diagonal comparison is false, and the inner tile is returned, which for that corner is again CORNER_BR_IN. If adj[8] were oil as well, both versions would return SURROUNDED.

I keep the four corner methods as thin callers rather than calling the shared rule from the constructor. Each call carries three indices and four tile names, and four of those in a row would bury the part that assigns sprites. With the methods in place, the name topLeft says which corner the numbers 3, 1 and 0 belong to, and their signatures stay as they are. That includes the ref on the array, which is unnecessary but harmless and not part of this problem.

Another route is a static table of indices and tiles with a loop over the quadrants. It would remove the four methods, but it only pays off if the four pieces themselves are held in an array too, which pulls the fields, the offsets and the drawing into the same change. Drawing has its own order for queueing the pieces, and I have no reason to put that at risk. The duplication that matters is the decision, so that is where I stop.

The order in which cells are read shifts a little. In botLeft today, adj[6] is compared before adj[7] whenever adj[3] is oil; afterwards it is compared only once both edges are known to be oil. The comparison has no side effects. Both edge cells are read on every path in both versions, and in botLeft the higher index is an edge, so even an array that is too short would fail in the same cases. Floor creates each Oil from a colour array and a point, and that array probably always has nine entries.

The shared method can be static, since it depends only on its arguments and touches no instance state. That also makes it plain that the choice of tile has nothing to do with the oil's position or with anything drawn earlier. It stays private, so nothing outside the class gains a new way in or has to change.

The comments have to follow. The description above topLeft currently serves as the explanation of the order of tests, and the other three refer back to it with "Same order of tests". That description belongs on quadrantTile, and the corner comments then only need to name their cells. The note on topRight about which missing edge gives which tile stays useful and remains true. A sentence in the header pointing to the shared rule saves a newcomer from reading four callers first.

A test should pin the full truth table: three neighbours, each oil or not, give eight combinations per corner and thirty in all plus two. The cases most worth naming are the single missing edges, because swapping side_edge and updown_edge would compile and still look plausible, and the both-edges case with and without the diagonal. Each combination should also be tried with the irrelevant cells set both ways, to show that a corner depends only on its own three neighbours. The chosen tile is only visible through a sprite, so such a test probably has to compare sprites or reach the private methods.

@@ -4,7 +4,8 @@
  * quadrant's transition tile once, and draw places the four pieces at fixed ±15 offsets around the
  * tile's camera position and queues them. adj_color is read as a row-major 3x3 neighbourhood (0 1
  * 2 / 3 4 5 / 6 7 8) with the tile itself at its center, and a neighbour counts as oil when it
- * equals oil_color.
+ * equals oil_color. All four quadrants follow one rule, quadrantTile; the corner methods only
+ * name the cells and tiles it works with.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -59,136 +60,71 @@
         }
 
         /// <summary>
-        /// Reads left (3), up (1) and up-left (0), in this order: all three oil gives SURROUNDED;
-        /// neither edge oil gives the outer corner; both edges oil with a non-oil diagonal gives
-        /// the inner corner; otherwise one edge differs, so with left oil and up not oil the result
-        /// is HORIZONTAL_UP.
+        /// The rule shared by all quadrants. side is the index of the cell left or right of the
+        /// tile, updown the one above or below it, and diagonal the one between those two. Both
+        /// edges oil gives SURROUNDED, or the inner corner if the diagonal is not oil; one missing
+        /// edge gives the straight tile for that edge; both missing gives the outer corner.
+        /// </summary>
+        private static TRANSITION_TILE quadrantTile(Color[] adj, Color color,
+            int side, int updown, int diagonal,
+            TRANSITION_TILE side_edge, TRANSITION_TILE updown_edge,
+            TRANSITION_TILE outer, TRANSITION_TILE inner)
+        {
+            bool side_oil = adj[side] == color;
+            bool updown_oil = adj[updown] == color;
+
+            if (side_oil && updown_oil)
+            {
+                return adj[diagonal] == color ? TRANSITION_TILE.SURROUNDED : inner;
+            }
+            else if (side_oil)
+            {
+                return updown_edge;
+            }
+            else if (updown_oil)
+            {
+                return side_edge;
+            }
+            return outer;
+        }
+
+        /// <summary>
+        /// Applies the rule to left (3), up (1) and up-left (0); a missing left edge gives
+        /// VERTICAL_LEFT and a missing top edge gives HORIZONTAL_UP.
         /// </summary>
         private TRANSITION_TILE topLeft(ref Color[] adj, Color color)
         {
-
-            if (adj[3] == color &&
-                adj[1] == color &&
-                adj[0] == color)
-            {
-                return TRANSITION_TILE.SURROUNDED;
-            }
-            else if (adj[3] != color &&
-                adj[1] != color)
-            {
-                return TRANSITION_TILE.CORNER_TL_OUT;
-            }
-            else if (adj[3] == color &&
-                adj[1] == color)
-            {
-                return TRANSITION_TILE.CORNER_TL_IN;
-            }
-            else if (adj[3] != color)
-            {
-                return TRANSITION_TILE.VERTICAL_LEFT;
-            }
-            else if (adj[1] != color)
-            {
-                return TRANSITION_TILE.HORIZONTAL_UP;
-            }
-            return TRANSITION_TILE.SURROUNDED;
+            return quadrantTile(adj, color, 3, 1, 0,
+                TRANSITION_TILE.VERTICAL_LEFT, TRANSITION_TILE.HORIZONTAL_UP,
+                TRANSITION_TILE.CORNER_TL_OUT, TRANSITION_TILE.CORNER_TL_IN);
         }
         /// <summary>
-        /// Same order of tests with up (1), right (5) and up-right (2); a missing right edge gives
+        /// Same rule with right (5), up (1) and up-right (2); a missing right edge gives
         /// VERTICAL_RIGHT and a missing top edge gives HORIZONTAL_UP.
         /// </summary>
         private TRANSITION_TILE topRight(ref Color[] adj, Color color)
         {
-
-            if (adj[1] == color &&
-                adj[5] == color &&
-                adj[2] == color)
-            {
-                return TRANSITION_TILE.SURROUNDED;
-            }
-            else if (adj[1] != color &&
-                adj[5] != color)
-            {
-                return TRANSITION_TILE.CORNER_TR_OUT;
-            }
-            else if (adj[1] == color &&
-                adj[5] == color)
-            {
-                return TRANSITION_TILE.CORNER_TR_IN;
-            }
-            else if (adj[5] != color)
-            {
-                return TRANSITION_TILE.VERTICAL_RIGHT;
-            }
-            else if (adj[1] != color)
-            {
-                return TRANSITION_TILE.HORIZONTAL_UP;
-            }
-            return TRANSITION_TILE.SURROUNDED;
+            return quadrantTile(adj, color, 5, 1, 2,
+                TRANSITION_TILE.VERTICAL_RIGHT, TRANSITION_TILE.HORIZONTAL_UP,
+                TRANSITION_TILE.CORNER_TR_OUT, TRANSITION_TILE.CORNER_TR_IN);
         }
         /// <summary>
-        /// Same order of tests with left (3), down (7) and down-left (6).
+        /// Same rule with left (3), down (7) and down-left (6).
         /// </summary>
         private TRANSITION_TILE botLeft(ref Color[] adj, Color color)
         {
-
-            if (adj[3] == color &&
-                adj[6] == color &&
-                adj[7] == color)
-            {
-                return TRANSITION_TILE.SURROUNDED;
-            }
-            else if (adj[3] != color &&
-                adj[7] != color)
-            {
-                return TRANSITION_TILE.CORNER_BL_OUT;
-            }
-            else if (adj[3] == color &&
-               adj[7] == color)
-            {
-                return TRANSITION_TILE.CORNER_BL_IN;
-            }
-            else if (adj[3] != color)
-            {
-                return TRANSITION_TILE.VERTICAL_LEFT;
-            }
-            else if (adj[7] != color)
-            {
-                return TRANSITION_TILE.HORIZONTAL_DOWN;
-            }
-            return TRANSITION_TILE.SURROUNDED;
+            return quadrantTile(adj, color, 3, 7, 6,
+                TRANSITION_TILE.VERTICAL_LEFT, TRANSITION_TILE.HORIZONTAL_DOWN,
+                TRANSITION_TILE.CORNER_BL_OUT, TRANSITION_TILE.CORNER_BL_IN);
         }
         /// <summary>
-        /// Same order of tests with right (5), down (7) and down-right (8).
+        /// Same rule with right (5), down (7) and down-right (8).
         /// </summary>
         private TRANSITION_TILE botRight(ref Color[] adj, Color color)
         {
-
-            if (adj[5] == color &&
-                adj[7] == color &&
-                adj[8] == color)
-            {
-                return TRANSITION_TILE.SURROUNDED;
-            }
-            else if (adj[5] != color &&
-               adj[7] != color)
-            {
-                return TRANSITION_TILE.CORNER_BR_OUT;
-            }
-            else if (adj[5] == color &&
-                adj[7] == color)
-            {
-                return TRANSITION_TILE.CORNER_BR_IN;
-            }
-            else if (adj[5] != color)
-            {
-                return TRANSITION_TILE.VERTICAL_RIGHT;
-            }
-            else if (adj[7] != color)
-            {
-                return TRANSITION_TILE.HORIZONTAL_DOWN;
-            }
-            return TRANSITION_TILE.SURROUNDED;
+            return quadrantTile(adj, color, 5, 7, 8,
+                TRANSITION_TILE.VERTICAL_RIGHT, TRANSITION_TILE.HORIZONTAL_DOWN,
+                TRANSITION_TILE.CORNER_BR_OUT, TRANSITION_TILE.CORNER_BR_IN);
         }
 
         public void draw(List<DrawData> layer )
